The bone count, bone indices and bone weights of a skin point describe one thing, but from a worker thread they can only be read or assigned one property at a time. Each access is its own trip to the synchronizing thread, so other work there can run in between and see, or produce, a count that does not belong to the arrays. Callers of the point data proxy need a way to read all three together and to replace all three together in a single trip. The existing properties must keep behaving as they do now.

Every property here marshals for itself. The getter of MNumBones checks InvokeRequired and, when it is true, sends a lambda through Invoke that reads the same property again; the getter of MBoneWeights does the same for its stride array. That is correct for one value. The trouble is that the count, the indices and the weights are three views of one assignment, and nothing joins the three trips.

Take a point that holds a count of 4 with arrays A, and a worker that wants a count of 2 with arrays B. Today it assigns MNumBones, then MBoneIndices, then MBoneWeights, each through its own Invoke. After the first one the synchronizing thread is free again, and whatever runs there next finds a count of 2 beside the indices and weights of A. If the count goes up from 2 to 4 instead, the gap shows 4 beside arrays that were probably built for two bones, which is worse for anyone looping up to the count. With SetBoneData(2, indicesB, weightsB) the worker makes one call to Invoke, and all three stores happen inside it.

Reading has the mirror problem. A worker may fetch a count of 4, lose its turn to an update, and then fetch the arrays of the new assignment. GetBoneData closes that gap by running the three reads in one delegate. Inside it I read this.MNumBones, this.MBoneIndices and this.MBoneWeights rather than going to Impl, because on the synchronizing thread those properties take the direct branch and already do the wrapping. The caller therefore gets the same kind of proxies, and the same nulls, as from the single properties.

A lambda cannot capture out parameters, so the values pass through locals that are copied out once the delegate has run. This relies on Invoke waiting for the delegate to finish, which the getters already depend on because they cast and return its result. When InvokeRequired is false, the delegate is simply called in place, so both routes share one body.

For writing I do not just call the three setters in a row. The header comment says that setters unwrap proxies to their Implementation before storing, and that cast fails for an array that does not implement IImplementable. If the count were stored first and the weights then failed to cast, the point would be left with exactly the mismatch I want to prevent. So SetBoneData unwraps both arrays into locals first and only then touches Impl. A null array stays null and is stored as such. This is no full rollback: if one of the stores on Impl itself throws, the earlier ones stay in place.

I considered a general method that runs any caller-supplied delegate on the synchronizing thread. It would cover this case, but it would leave each caller to know which members belong together and in what order to unwrap them. Naming the bone data as a unit puts that knowledge in the class that owns it. I also leave the count unchecked against the arrays, since the single property accepts any number and a new rule here would make the two ways of writing disagree.

Nothing existing changes. Remoting.Globals builds this proxy from an implementation and its sync object, and the constructor stays as it is. The two methods live on the class and not on IPointDataClass, so code that holds only the interface has to cast to RPointDataClass to use them. The comments on MNumBones and MBoneWeights point to them, because those are where someone writing the three assignments would look. One limit remains: the elements of a returned array are still read later through the wrapper, so the single trip covers the count and the array references, not a copy of their contents.

A test should use a sync object that reports InvokeRequired as true off its own thread and counts its calls. One read and one write should each cost one call, and the stored arrays should be the inner ones, not proxies. A weights array that cannot be unwrapped should leave the old count and indices untouched, and null arrays should survive in both directions.

@@ -5,7 +5,8 @@
  * second pass takes the direct branch on the synchronizing thread. Getters wrap any non-null
  * result in a new proxy that shares the sync object. Setters unwrap proxies back to their
  * Implementation before storing, so the wrapped object never receives a proxy. Equality and
- * hashing follow the innermost Implementation.
+ * hashing follow the innermost Implementation. GetBoneData and SetBoneData move the bone count,
+ * indices and weights together in a single pass through Invoke.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.SkinEngine
 {
@@ -43,6 +44,9 @@
 
 		#region Implementing IPointDataClass
 
+		/// <summary>
+		/// Use SetBoneData to change the count together with the bone arrays.
+		/// </summary>
 		public int MNumBones
 		{
 			get
@@ -89,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Use GetBoneData to read the weights together with the matching count and indices.
+		/// </summary>
 		public Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<float> MBoneWeights
 		{
 			get
@@ -174,6 +181,49 @@
 
 		#endregion
 
+		#region Bone data
+
+		/// <summary>
+		/// Reads the bone count, indices and weights in one pass on the synchronizing thread.
+		/// The arrays are wrapped as in the single properties; a null array stays null.
+		/// </summary>
+		public void GetBoneData(out int numBones,
+			out Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<int> boneIndices,
+			out Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<float> boneWeights)
+		{
+			// A lambda cannot capture out parameters, so the values go through locals.
+			int count_ = 0;
+			Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<int> indices_ = null;
+			Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<float> weights_ = null;
+			var read_ = new System.Action(() =>
+			{
+				count_ = this.MNumBones;
+				indices_ = this.MBoneIndices;
+				weights_ = this.MBoneWeights;
+			});
+			if (InvokeRequired) Invoke(read_); else read_();
+			numBones = count_;
+			boneIndices = indices_;
+			boneWeights = weights_;
+		}
+
+		/// <summary>
+		/// Replaces the bone count, indices and weights in one pass on the synchronizing thread.
+		/// </summary>
+		public void SetBoneData(int numBones,
+			Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<int> boneIndices,
+			Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<float> boneWeights)
+		{ if (InvokeRequired) { Invoke(new System.Action(() => this.SetBoneData(numBones, boneIndices, boneWeights))); return; }
+			// Both arrays are unwrapped before anything is stored, so a failing cast changes nothing.
+			var indices_ = boneIndices == null ? null : (Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<int>) ((IImplementable) boneIndices).Implementation;
+			var weights_ = boneWeights == null ? null : (Autodesk.Max.MaxSDK.SkinEngine.IStrideArray<float>) ((IImplementable) boneWeights).Implementation;
+			Impl.MNumBones = numBones;
+			Impl.MBoneIndices = indices_;
+			Impl.MBoneWeights = weights_;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 		/// <summary>
 		/// Empty; disposing does not release the wrapped point data.
